The demo participant profile has a "cheater" flag, but nothing in the result simulation reads it, and no one in the demo group has it set. So every simulated package looks like an honest attempt. The demo data should include one participant whose attempt is suspicious: a weak profile that still gives the right answer everywhere, never skips and submits in a couple of minutes. Someone reviewing the demo results then has a clear case to find. Every existing participant should get exactly the same answers and times as today.

`SimParticipant` has four behavioural fields: `Skill`, `Retakes`, `SkipSome` and `Cheater`. `SimulateResults` uses the first three. `Retakes` bounds the attempt loop. `Skill` feeds the success threshold and the submission time. `SkipSome` gates an 18% skip draw. `Cheater` is declared and never read, and no entry in `Group` sets it. The flag only looks like a feature, and every package the simulation produces comes from the same honest model.

What I want is one participant whose attempt stands out in a way a reviewer can spot. That attempt should be flawless answers delivered impossibly fast by someone whose profile says they are weak. This is the natural meaning of the unused flag. It also fits the data the simulation already controls: whether each answer is good, and the `StartedAt`/`SubmittedAt` pair that `DurationSec` is derived from.

The main constraint is reproducibility for everyone else. The rng is seeded per participant and attempt, as "demo:{Code}:{attempt}". Any change in the number or order of draws shifts all later draws in that attempt, so existing results would change. My rule is that every new branch is taken only when `sp.Cheater` is true, and for non-cheaters the draws happen exactly as now.

For the skip, I make the condition `sp.SkipSome && !sp.Cheater && rng.Int(100) < 18`. A non-cheater evaluates the same operands in the same order, so the skip draw is unchanged. For success, I write `bool good = sp.Cheater || rng.Int(1000) / 1000.0 < ...`. A non-cheater makes the same single draw against the same threshold. A cheater short-circuits and makes no draw at all.

Simply setting skill to 1 would not be enough. The threshold is `skill * (1.05 - 0.07 * q.Difficulty)`, which is 0.98 at difficulty 1 and lower above that. A skill of 1 would still sometimes fail. Forcing `good` is the only way to make every answer the good one.

Because `good` is true throughout, the cheater takes no `rng` draws at all in Matching and Pins, since `good ||` already stops them early. The only draw left in a cheater's attempt is the duration.

For the duration, the honest formula is `420 + rng.Int(900) + (int)((1 - sp.Skill) * 400)`, so no honest attempt takes less than 420 seconds. For example, A-04 with Skill 0.40 gets 420 + r + 240, somewhere between 660 and 1559 s. I give the cheater `60 + rng.Int(60)`. Judging by how `rng.Int(n)` is used to index lists here, it probably returns 0 to n−1, so the result is 60 to 119 s. That is well under the honest floor.

I choose the duration with a conditional into a local, rather than folding it into the existing expression. That keeps the honest formula intact and readable. `DurationSec` and the recomputed `Seal` follow after it as before, so the seal still covers the final times.

The group needs a cheater. I do not flag an existing participant, because that would rewrite their results. Instead I add a seventeenth entry, A-17, at the end of `Group`. Appending matters for two reasons. First, start times are offset by `Array.IndexOf(Group, sp) * 2` minutes, so anyone inserted earlier would shift everyone after. Second, at the end the new entry only gets index 16, which puts it 32 minutes after `baseTime`. I give it Skill 0.35 with no retakes. The skill does not drive its answers or its duration. It is there so the profile contradicts the result, which is the signal a reviewer would look for.

The visible effect for callers is one more participant and one more package. Today there are 16 participants plus 3 retakes, which gives 19 packages. After the change there are 20. Tests compare participant counts against `Group.Length`, so those assertions should still hold as both sides grow by one. That is assuming the analytics count distinct codes, which is probably so. If the Screenshot question is among the cheater's 16 selected questions, it is answered well, so `screenshot()` is called once more and an attachment named "A-17-system.png" appears.

I also document the profile fields. The doc on `SimulateResults` and on `SimParticipant` will say what `Cheater` does. That covers always giving the good answer, ignoring `SkipSome`, and finishing in 60–119 s. The skip and duration comments are updated so they stay true with the new branches.

Open and Screenshot answers are still probably graded by hand. So I describe the cheater as giving the good answer everywhere, not as guaranteed full marks.

A test should pin down four things. The A-17 package should have `DurationSec` below 120, and no other package should go below 420. Auto-graded questions for A-17 should score full points. A-17 should have no skipped items. Finally, the package count should be 20 for the practice run.

@@ -247,7 +247,11 @@
         return q;
     }
 
-    /// <summary>Симуляция группы участников: воспроизводимые ответы по уровню подготовки → пакеты результатов.</summary>
+    /// <summary>
+    /// Симуляция группы участников: воспроизводимые ответы по уровню подготовки → пакеты результатов.
+    /// A participant marked Cheater gives the good answer to every question, never skips and
+    /// submits within 60–119 seconds, so the results hold one implausibly fast flawless attempt.
+    /// </summary>
     public static List<(ResultPackage pkg, Dictionary<string, byte[]> media)> SimulateResults(
         Publication fullPub, IReadOnlyDictionary<string, byte[]> media, string mode, string sealKey,
         DateTime baseTime, Func<byte[]> screenshot)
@@ -274,11 +278,12 @@
                 {
                     var q = fullPub.Project.Q(item.Q.Id);
                     // The skip draw comes before the success draw, and a skipped question uses
-                    // only this one draw.
-                    if (sp.SkipSome && rng.Int(100) < 18) { play.Skip(q.Id); continue; }
+                    // only this one draw. A cheater never skips and makes no skip draw.
+                    if (sp.SkipSome && !sp.Cheater && rng.Int(100) < 18) { play.Skip(q.Id); continue; }
                     // The success threshold falls with difficulty. Skill 0.92 gives 0.92 × 0.91 ≈
-                    // 0.84 at difficulty 2 and 0.92 × 0.70 ≈ 0.64 at difficulty 5.
-                    bool good = rng.Int(1000) / 1000.0 < skill * (1.05 - 0.07 * q.Difficulty);
+                    // 0.84 at difficulty 2 and 0.92 × 0.70 ≈ 0.64 at difficulty 5. A cheater is
+                    // always good and, because || stops early, makes no success draw either.
+                    bool good = sp.Cheater || rng.Int(1000) / 1000.0 < skill * (1.05 - 0.07 * q.Difficulty);
                     switch (q.Type)
                     {
                         case QuestionType.Single:
@@ -359,8 +364,12 @@
                 // The fourth entry's second attempt starts 90 + 6 = 96 minutes after baseTime.
                 pkg.StartedAt = baseTime.AddMinutes(attempt * 90 + Array.IndexOf(Group, sp) * 2);
                 // The duration is 420 s plus a random part plus up to 400 s for a low base Skill;
-                // retake gains don't count. Skill 0.40 adds 240 s.
-                pkg.SubmittedAt = pkg.StartedAt.AddSeconds(420 + rng.Int(900) + (int)((1 - sp.Skill) * 400));
+                // retake gains don't count. Skill 0.40 adds 240 s. A cheater finishes in 60–119 s
+                // whatever the Skill, well below the 420 s every honest attempt takes at least.
+                int seconds = sp.Cheater
+                    ? 60 + rng.Int(60)
+                    : 420 + rng.Int(900) + (int)((1 - sp.Skill) * 400);
+                pkg.SubmittedAt = pkg.StartedAt.AddSeconds(seconds);
                 // DurationSec is derived from the two times just set, not measured from the
                 // session.
                 pkg.DurationSec = (int)(pkg.SubmittedAt - pkg.StartedAt).TotalSeconds;
@@ -386,14 +395,25 @@
         new() { Name = "Ирина Мороз", Code = "A-09", Skill = 0.30, SkipSome = true }, new() { Name = "Кирилл Савченко", Code = "A-10", Skill = 0.78 },
         new() { Name = "Лариса Поліщук", Code = "A-11", Skill = 0.70 }, new() { Name = "Максим О'Коннор-Шевчук", Code = "A-12", Skill = 0.50 },
         new() { Name = "Нина Іваненко", Code = "A-13", Skill = 0.88 }, new() { Name = "Олег Петренко", Code = "A-14", Skill = 0.45, Retakes = 1 },
-        new() { Name = "Полина Гончар", Code = "A-15", Skill = 0.80, SkipSome = true }, new() { Name = "Руслан Яковенко", Code = "A-16", Skill = 0.65 }
+        new() { Name = "Полина Гончар", Code = "A-15", Skill = 0.80, SkipSome = true }, new() { Name = "Руслан Яковенко", Code = "A-16", Skill = 0.65 },
+        // A-17 is the one cheater. The low Skill does not drive the answers; it only makes the
+        // profile contradict the fast, flawless result. It stays last so earlier start times keep.
+        new() { Name = "Тимур Гаврилюк", Code = "A-17", Skill = 0.35, Cheater = true }
     };
 
+    /// <summary>One simulated participant of the demo group.</summary>
     public class SimParticipant
     {
+        /// <summary>Base level from 0 to 1, scaled by difficulty into the chance of a good answer; each retake adds 0.12.</summary>
         public double Skill;
+        /// <summary>Number of extra attempts after the first one.</summary>
         public int Retakes;
+        /// <summary>Skips about 18% of the questions.</summary>
         public bool SkipSome;
+        /// <summary>
+        /// Gives the good answer to every question regardless of Skill, never skips even with
+        /// SkipSome, and submits within 60–119 seconds.
+        /// </summary>
         public bool Cheater;
         public string Name = "";
         public string Code = "";
